The doughnut chart's visual-data serialization writes every number with the current thread culture. On a machine set to a culture with a decimal comma, a width of 812.5 comes out as "812,5". In this output a comma also separates properties, so the text becomes ambiguous and cannot be compared reliably with output made on another machine.

I want an opt-in way to get culture-independent output for the whole tree: chart, series, rings, arcs and slices. The option is set through a `UseInvariantCulture` property. With the option off, the output must stay exactly as it is today.

The chart-level part of `Serialize` builds a loose object notation by hand in a `StringBuilder`. Every number goes through a bare `ToString()`: `Width`, `Height`, `HoleRadius`, the four viewport edges and `DipScalingRatio`. A bare `Double.ToString()` formats with the current thread culture. The output uses ", " both between properties and inside the viewport line. So in any culture whose decimal separator is a comma, the numbers collide with the separators.

Take a chart 812.5 wide, 400 high, with a hole radius of 66.75, a viewport at 0, 0, 812.5 by 400, and a ratio of 1. Under an English culture the chart-level lines read "width: 812.5", ", height: 400", ", holeRadius: 66.75". The viewport line is "left: 0, top: 0, width: 812.5, height: 400". Under a German culture they read "width: 812,5", ", height: 400", ", holeRadius: 66,75". The viewport line becomes "left: 0, top: 0, width: 812,5, height: 400". In that viewport line nothing tells a reader whether "812,5" is one number or a width of 812 followed by a stray 5. Output from two build machines with different regional settings also cannot be compared, even though the chart is identical.

The chart-level numbers are only the top of the problem. After the viewport, `Serialize` hands each entry of `Series` to its own `Serialize`, which recurses through rings, arcs and slices. Those classes probably format their numbers the same culture-sensitive way, and slices carry most of the numeric data. A fix that only passes `CultureInfo.InvariantCulture` to the handful of `ToString()` calls here would leave the bulk of the output broken. The task would then be done in name only.

The fix that reaches the whole tree without touching the other classes is to change the culture in which the whole serialization runs. If the current thread's `CurrentCulture` is the invariant culture while `Serialize` runs, every `ToString()` below it picks that up. That includes the chart's own calls and every nested series, ring, arc and slice. When serialization finishes, the previous culture goes back. This keeps the recursive design as it is and puts the decision in one place: the root of the tree, which is where callers ask for the string.

Making this the default would change output that callers and probably stored baselines rely on today. In a non-English culture every decimal would silently change. So the behaviour must be opt-in. The class is a plain bag of auto-properties filled in by the chart: the chart builds the object, then the view sets `Width`, `Height`, `HoleRadius` and fills `Series`. An option in the same shape fits naturally: a public `bool UseInvariantCulture` auto-property. A caller sets it on the result of `ExportVisualData()` before calling `Serialize()`. A parameter on `Serialize` was the other candidate. But the existing signature has to stay callable as-is, and a second overload adds surface for no real gain. A property also travels with the data object if it is handed along before serialization.

The constructor already sets `DipScalingRatio` to 1 explicitly, with a comment explaining why. I follow that pattern and set `UseInvariantCulture` to false there, with a short comment. That makes the default visible next to the other default, even though false is what the runtime would give anyway.

To keep the structure simple, the current body of `Serialize` moves unchanged into a private `SerializeCore`. `Serialize` becomes a thin wrapper. When the option is off, it returns `SerializeCore()` directly, so that path never touches the thread culture and the output is the same string as before. When the option is on, the wrapper does four things:
- It stores `Thread.CurrentThread` and its `CurrentCulture`.
- It sets `CurrentCulture` to `CultureInfo.InvariantCulture`.
- It calls `SerializeCore()` inside a `try`.
- It restores the saved culture in the `finally`.

The `finally` matters. If a nested series `Serialize` throws, the caller's thread must not be left running in the invariant culture. That would change formatting elsewhere in the application in a way that is hard to trace.

Moving the body rather than wrapping it in place avoids re-indenting the whole property-writing sequence. That sequence stays byte for byte as it is, including the `firstProperty` comma logic, the NaN checks on `Width`, `Height` and `HoleRadius`, and `dipScalingRatio` always being written last. None of the ordering or omission rules change; only the characters used for decimals can differ, and only when the option is on.

Two new usings are needed: `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Both are standard library. The comment at the top of the file describes what `Serialize` writes, so I add a sentence there about the culture behaviour. I also add a comment at the switch explaining why the thread culture changes instead of only the local calls. Otherwise a later reader would likely "simplify" it into per-call format providers and reintroduce the problem for the nested levels.

Edge cases. The culture change affects only the current thread, so other threads formatting at the same time are unaffected. Nested or repeated calls are safe: each wrapper saves whatever culture it found and restores exactly that. If one invariant serialization somehow triggers another, the inner one saves the invariant culture and restores it, and the outer one then restores the original. `CurrentUICulture` is left alone because nothing here looks up resources. Special values follow the invariant culture too. NaN chart sizes are still skipped by the existing checks. An infinite viewport edge would print as "Infinity" under the invariant culture instead of a culture-specific symbol, which is another small gain in predictability for consumers.

With the option on, the German example becomes "width: 812.5", ", height: 400", ", holeRadius: 66.75", "left: 0, top: 0, width: 812.5, height: 400" and "dipScalingRatio: 1". This is identical to the English output, and the same holds for whatever the series contribute. With the option left at its default, the German run still produces "812,5" exactly as today, so nothing that depends on current output shifts.

A test should pin down four things:
- With the thread culture set to a decimal-comma culture and `UseInvariantCulture` left false, the output still contains "812,5". This proves the default is untouched.
- With the option set to true under the same culture, the output contains "812.5" and no "812,5", both at chart level and inside a slice's numbers.
- After both calls, `Thread.CurrentThread.CurrentCulture` is still the decimal-comma culture.
- If a series' serialization throws while the option is on, the culture is still restored.

Callers that only read properties or call `ScaleByViewport` are unaffected. `ScaleByViewport` does no formatting, and the property list they use keeps its names and types.

@@ -2,12 +2,16 @@
  * Sits at the top of the doughnut visual-data tree: series hold rings, rings hold arcs, and arcs
  * hold slices. ScaleByViewport walks all four levels and converts each slice against this chart's
  * Viewport. Serialize writes the chart's size, hole radius and viewport, then hands each series to
- * its own Serialize, which recurses down the same tree.
+ * its own Serialize, which recurses down the same tree. Numbers are formatted with the current
+ * thread culture unless UseInvariantCulture is set, in which case the whole tree is written with
+ * the invariant culture.
  */
 using System;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.VisualData;
 using System.Text;
+using System.Globalization;
+using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Charts.VisualData
@@ -51,11 +55,21 @@
 			set;
 		}
 
+		public bool UseInvariantCulture
+		{
+			get;
+			set;
+		}
+
 		public DoughnutChartVisualData()
 		{
 			// Defaults to 1, so dipScalingRatio, which Serialize writes unconditionally, has a
 			// value when no ratio is assigned.
 			this.DipScalingRatio = 1;
+
+			// Numbers are written with the thread's current culture unless the invariant culture is
+			// requested explicitly, so existing output does not change by default.
+			this.UseInvariantCulture = false;
 		}
 
 		public virtual void ScaleByViewport()
@@ -82,6 +96,29 @@
 
 		public string Serialize()
 		{
+			if (!this.UseInvariantCulture)
+			{
+				return this.SerializeCore();
+			}
+
+			// The thread culture is switched, rather than formatting only the numbers written here,
+			// so that the series, rings, arcs and slices, which format their own numbers, are
+			// written with the invariant culture as well. The previous culture is always restored.
+			Thread currentThread = Thread.CurrentThread;
+			CultureInfo previousCulture = currentThread.CurrentCulture;
+			currentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				return this.SerializeCore();
+			}
+			finally
+			{
+				currentThread.CurrentCulture = previousCulture;
+			}
+		}
+
+		private string SerializeCore()
+		{
 			StringBuilder strBld = new StringBuilder();
 
 			bool firstProperty = true;
